The mission tests only show the radar, follow and touch-and-go steps failing. Nothing shows the other side: that a step kept inside its limits never ends the mission. A step that wrongly fails at 30 below an AltLimit of 40, or at a touchdown speed of 60, would pass every check we have today. I want a matching set of cases that keeps each such step inside its limits for well past its grace time, and shows the game still playing with the step still open. A failing case should also confirm that the step was never marked accomplished.

The failure side of the steps is covered by the Fails helper. It calls Begin, runs the action, runs the given seconds minus 0.1, asserts PLAYING, runs 0.2 more, then asserts GAMEOVER and the localized message in the GUI label. StepsEndTheMissionOnTheirFailure uses it for FlyTo, FlyUnder, both Follow variants, Gate, FlyToAbs and TouchAndGo. Each case uses the starting height of 50 against an AltLimit of 40, or a distance or speed past the step's threshold.

What is missing is the mirror case. Every radar check shows that being over the limit ends the game. None shows that being under it keeps the game going. Only GraceTimersRestartBelowTheLimit touches the region below the limit, and only for a single frame at height 30. A step that wrongly compared against AltLimit, or that failed on its grace timer whatever the height, would still pass the failure cases. It would probably still pass the grace-timer fact as well. The failure cases pin down when the game ends. Nothing pins down that it does not end.

I want a helper shaped like Fails but making the opposite claim. It begins the step, runs the action that puts the aircraft inside the limits, then advances time in chunks of at most one second. After each chunk it asserts that the game is still PLAYING and the step is not accomplished. Checking after every second rather than only at the end matters. A step could end the mission at three seconds and, if the game state could ever change back, leave only a later state to inspect. Checking each second also shows where in the span a regression happens. The helper can compute each chunk with Math.Min from System, which the file already imports.

Completes labels its Accomplished assertion with the step's type name because it is called many times in a row. The new helper runs seven cases back to back, so the same need applies. Assert.Equal on an enum has no message overload. I therefore phrase the PLAYING check as Assert.True on an equality with the type name as the message, and Assert.False on Accomplished takes the same label. The style stays close to Completes.

For the cases themselves, the natural choice is to mirror each radar failure with the aircraft at height 30, under the AltLimit of 40, held for twice the grace time that the failure comment names. That gives 6 s for FlyTo, Gate and FlyToAbs, 10 s for Follow and 20 s for FlyUnder. Doubling matters because a hold that only matched the grace time would end 0.1 s short of where the failure happens, and a broken step could slip through. The world built by Begin keeps Target at (0, 100, 1000). From (0, 30, 0) that is about 1002 away. This is outside the Distance of 100 used by FlyTo and FlyToAbs, so neither completes by reaching its target. It is inside Follow's Distance of 2000, so Follow does not fail for distance.

I use World.Fly with Vector3.zero for these positions, exactly as GraceTimersRestartBelowTheLimit does. That fact already holds the aircraft at 50 for 4.9 s with zero velocity and relies on it staying put, so the same call should hold it at 30.

Follow deserves a second case that tests distance rather than height. The failure case flies to z −2000, about 3000 from the target, with a Distance of 1500, and fails at once. As the counterpart, I fly to (0, 30, −500). That puts the target about 1502 away, computed from the 1500 along z and 70 in height. This is inside the Distance of 2000, and height 30 is still under the AltLimit of 40. I keep the AltLimit in this case on purpose. The existing lines do not tell me what a Follow with no AltLimit does over ten seconds, and I do not want the case to rest on a default I have not read.

The touch-and-go failure sets the aircraft on the ground at speed 49 with state ATERRA and fails within 0.1 s for low speed. The counterpart touches down at 60, the speed LandingsCompleteOnTheAircraftsReports uses for a valid touch. I hold it for 0.2 s, the same window the failure case spans. I keep it short because the step is still waiting for the aircraft to leave the runway and climb, and I do not know yet whether a long roll-out would bring in some other rule.

On the failure side, one sharpening belongs with this. After Fails sees GAMEOVER, it never checks that the step itself stayed open. A step that flipped Accomplished and then ended the game through some other route would still pass. Adding Assert.False on Accomplished, labelled with the type name, closes that gap. It also makes Fails and the new helper agree that a step that has not succeeded is not accomplished. This tightens a check and loosens none.

The Begin summary currently says the height of 50 is above the AltLimit of 40 "used by the failure cases". That stays true. I extend it to say that the hold cases move the aircraft to 30, under the same limit, so a reader of Begin knows why both numbers appear. The class header lists the helpers, so it needs a sentence naming the new one alongside Completes and Fails. The Fails summary gains a clause about the accomplished check, so it does not undersell what the helper asserts.

Take FlyTo with Distance 100 and AltLimit 40 as a worked example. Today the only behaviour pinned down is that at height 50 the game is PLAYING after 2.9 s and GAMEOVER by 3.1 s. With the new case, at height 30 the helper runs six one-second chunks and sees PLAYING and not accomplished after each one, up to 6 s. If the step ignored its limit, the fourth check, at 4 s, would fail with the label LevelStep_FlyTo.

For FlyUnder with AltLimit 40 at height 30, the helper makes twenty checks. The last chunk ends at exactly 20 s, because Math.Min(1, 20 − 19) is 1. For the 0.2 s touch-and-go hold, the loop makes one chunk of Math.Min(1, 0.2), so it runs 0.2 s and checks once.

The new fact sits directly after StepsEndTheMissionOnTheirFailure, so each failure line can be read against its hold line. The comments in it give the distances and times from above, so a reader can see why each case is expected to keep playing. Nothing else in the file changes. Begin, Completes, Host and World are called only in ways the file already calls them.

@@ -2,7 +2,9 @@
  * Runs mission levels through the World and Host helpers and checks that level steps complete,
  * fail, time out and show their messages as the aircraft's state changes. Begin sets up a fresh
  * world with a carrier, a target and a flying aircraft, adds one step and runs a frame. Completes
- * and Fails build on Begin to check one success or failure rule each. Host.Frame advances one 0.02
+ * and Fails build on Begin to check one success or failure rule each, and Holds checks the other
+ * side of a failure rule: a step kept inside its limits leaves the game playing and the step open
+ * for the whole span it is given. Host.Frame advances one 0.02
  * s frame and Host.Run advances a span of seconds, so every check must follow a call to one of
  * them after state is changed. Later facts cover refuelling, landings, grace timers and the score
  * label.
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Rebuilds the world so each call starts clean. The carrier is at the origin, "Target" is at
 	/// (0, 100, 1000) and the aircraft is at height 50 moving 60 along z. That height of 50 is
-	/// above the AltLimit of 40 used by the failure cases. The optional setup runs after the step
+	/// above the AltLimit of 40 used by the failure cases; the hold cases move the aircraft to 30,
+	/// under that same limit. The optional setup runs after the step
 	/// is added but before the first frame, so it can put the aircraft in a state the step must not
 	/// yet accept.
 	/// </summary>
@@ -52,6 +55,7 @@
 	/// <summary>
 	/// Runs the given seconds minus 0.1, then 0.2 more. The step must therefore end the game within
 	/// 0.1 s either side of the given time and show the localized failure message in the GUI label.
+	/// A failed step must also not be marked accomplished; the step's type name labels that check.
 	/// </summary>
 	static void Fails(LevelStep step, Action act, float seconds, string message)
 	{
@@ -62,6 +66,26 @@
 		Host.Run(0.2f);
 		Assert.Equal(eGameState.GAMEOVER, Master.GameState);
 		Assert.Equal(Localization.Get(message), World.Level.GUIMessage.GetComponent<UILabel>().text);
+		Assert.False(step.Accomplished, step.GetType().Name);
+	}
+
+	/// <summary>
+	/// The counterpart of Fails. After act puts the aircraft inside the step's limits, the given
+	/// seconds run in chunks of at most one second. After each chunk the game must still be playing
+	/// and the step must still be open, so a step that ends the mission part way through is caught
+	/// at the second it happens. The step's type name labels every assertion.
+	/// </summary>
+	static void Holds(LevelStep step, Action act, float seconds)
+	{
+		Begin(step);
+		act();
+		string name = step.GetType().Name;
+		for (float run = 0; run < seconds; run += 1)
+		{
+			Host.Run(Math.Min(1f, seconds - run));
+			Assert.True(Master.GameState == eGameState.PLAYING, name);
+			Assert.False(step.Accomplished, name);
+		}
 	}
 
 	[Fact]
@@ -282,6 +306,27 @@
 		Fails(new LevelStep_FlyToAbs { TargetName = "Target", Distance = 100, AltLimit = 40 }, () => { }, 3, "msg_radarfailed");
 		// Touching down at 49 fails the touch-and-go for low speed within 0.1 s.
 		Fails(new LevelStep_TouchAndGo(), () => { World.Fly(0, 0, 0, new Vector3(0, 0, 49)); World.Aircraft.Stato = Aircraft.eAereoState.ATERRA; }, 0.1f, "msg_speedfailed");
+	}
+
+	[Fact]
+	public void StepsKeepPlayingWithinTheirLimits()
+	{
+		// Each radar step is held at height 30, under its AltLimit of 40, for twice the grace time
+		// after which it fails above the limit: 6 s for FlyTo, Gate and FlyToAbs, 10 s for Follow
+		// and 20 s for FlyUnder. From (0, 30, 0) the target at (0, 100, 1000) is about 1002 away,
+		// outside the Distance of 100 used by FlyTo and FlyToAbs and inside Follow's Distance of
+		// 2000, so none of these steps completes or fails on distance either.
+		Holds(new LevelStep_FlyTo(null, "Target") { Distance = 100, AltLimit = 40 }, () => World.Fly(0, 30, 0, Vector3.zero), 6);
+		Holds(new LevelStep_FlyUnder { AltLimit = 40 }, () => World.Fly(0, 30, 0, Vector3.zero), 20);
+		Holds(new LevelStep_Follow { TargetName = "Target", Distance = 2000, AltLimit = 40 }, () => World.Fly(0, 30, 0, Vector3.zero), 10);
+		Holds(new LevelStep_Gate { AltLimit = 40 }, () => World.Fly(0, 30, 0, Vector3.zero), 6);
+		Holds(new LevelStep_FlyToAbs { TargetName = "Target", Distance = 100, AltLimit = 40 }, () => World.Fly(0, 30, 0, Vector3.zero), 6);
+		// Flying to z −500 puts the target about 1502 away, inside Distance 2000, where flying
+		// to z −2000 puts it about 3000 away and fails a Distance of 1500 at once.
+		Holds(new LevelStep_Follow { TargetName = "Target", Distance = 2000, AltLimit = 40 }, () => World.Fly(0, 30, -500, Vector3.zero), 10);
+		// Touching down at 60 is fast enough for the touch-and-go over the same 0.2 s in which a
+		// touchdown at 49 fails for low speed.
+		Holds(new LevelStep_TouchAndGo(), () => { World.Fly(0, 0, 0, new Vector3(0, 0, 60)); World.Aircraft.Stato = Aircraft.eAereoState.ATERRA; }, 0.2f);
 	}
 
 	[Fact]
